The motor stores a MovementTarget and a FacingDirection, but neither has any effect. Every fixed step only pushes the rigidbody along MovementDirection, and the body never turns. A controller that wants a character to walk to a point has to steer it each frame and decide for itself when it has arrived. Nothing acts on the facing at all.

The motor itself should steer towards a target, stop cleanly on arrival and report it, and turn the body towards the requested facing at a bounded rate. Setting a direction should still behave exactly as it does today.

Today the motor is a passive holder with one active part. FixedUpdate writes `rigidbody.velocity = movementDirection * speed`, and that is the only place any stored state affects the body. MovementTarget and FacingDirection are plain get/set properties over protected fields. Nothing in the class reads them after they are stored. A caller that sets either gets no movement and no rotation, which makes both properties misleading as they stand.

The cost lands on the controllers. The ones I know of all work in terms of direction. A zig-zag mover flips MovementDirection when the position passes a bound, an exit controller sets `-Vector3.forward` and calls Run, and an enter controller places the body and calls Walk. Anything that wants "go to this point" has to compute the direction every frame and decide on its own when it has arrived. It also has to make sure it does not overshoot, because at a fixed step of speed times delta time it will jump past the point unless something clamps the last step. That logic belongs in the motor, next to the speed it depends on.

The facing has the same gap. If a caller sets FacingDirection, the body keeps whatever rotation physics left it with. Turning should be rate-limited rather than a snap, so that it reads as a turn. It should also happen in the fixed step through the rigidbody, so that it works with the velocity the motor already sets.

I make the target opt-in with a protected `hasMovementTarget` flag. The MovementTarget setter stores the point and sets the flag. The getter still returns the last point, so nothing that reads it changes. The MovementDirection setter clears the flag. An explicit direction from a controller means "move this way now", and a stale target silently overriding it on the next step would surprise the caller. The steering code writes the `movementDirection` field directly, not through the property, so steering does not cancel itself. I also expose `HasMovementTarget` so that a controller can ask whether the motor is still travelling. I add `ClearMovementTarget`, which drops the target and zeroes the direction so the body stands still instead of carrying on along the last steering direction.

The steering lives in `VelocityTowardsTarget`. It takes `movementTarget - rigidbody.position`, flattens y, and measures the distance. If the distance is within `arriveDistance`, it calls `ReachTarget` and returns zero velocity. Otherwise it points `movementDirection` along the flattened offset. If `speed * dt` would carry the body past the point, it returns `toTarget / dt`, which covers exactly the remaining distance in this step. If not, it returns the usual `movementDirection * speed`.

The order inside `ReachTarget` matters. It clears the flag and zeroes `movementDirection` before raising OnTargetReached. If it zeroed afterwards, a handler that chains the next leg by setting MovementTarget or MovementDirection would have that choice wiped out. Zeroing the direction at all is necessary. Without it, the step after arrival would fall back to `movementDirection * speed` with the last steering direction still stored, and the character would walk off past the point it just reached.

Flattening y is deliberate. Today the motor sets the full velocity, so a flat direction already gives zero vertical velocity. Steering on the horizontal plane keeps that the same, and it avoids the body trying to climb towards a target placed at a different height, such as a point taken from the ground while the pivot sits higher. The distance check is horizontal for the same reason, so a height difference cannot stop arrival from ever triggering.

An example with the default values. The body is at (0,0,0), the target is set to (3,0,4), Walk has been called and Start has set SpeedMagnitude to 1, so speed is 4, and the fixed step is 0.02. Under the present lines the target is ignored and the velocity is whatever MovementDirection times 4 happens to be, zero if nothing set a direction. Under the new lines the distance is 5, the direction becomes (0.6,0,0.8), and the velocity is (2.4,0,3.2). Later, at 0.12 from the target, a normal step covers 4 × 0.02 = 0.08 and does not overshoot, so the velocity stays (2.4,0,3.2) and the body ends 0.04 from the target. The next step finds the distance at 0.04, below the 0.05 default of `arriveDistance`. It stops the body and raises the event once.

Facing is handled in `UpdateFacing`, called after the velocity is set. It uses FacingDirection. When the new `faceMovementDirection` switch is on, it uses the current movement direction instead. It flattens y and does nothing if the result is near zero, because `Quaternion.LookRotation` of a zero vector is meaningless and a stopped character should keep its heading. Otherwise it applies `rigidbody.MoveRotation` towards `Quaternion.LookRotation(look)`. It is limited by `Quaternion.RotateTowards` to `turnSpeed * dt` degrees, or snaps when `turnSpeed` is zero or negative. With the default of 360 and a step of 0.02, that is 7.2 degrees per step, so a half turn takes 25 steps, half a second. FacingDirection defaults to the zero vector and `faceMovementDirection` defaults to false, so a character set up today gets no rotation from the motor.

I considered making the direction-driven path smooth as well, with acceleration towards the wanted velocity. That would change how every existing controller feels. It would also change what `IsForward` reports while velocity lags behind intent, and nobody is asking for that. The direction path stays exactly `movementDirection * speed`. Only the target path and the facing are new behaviour, and each is inert until a caller uses it. I also considered keeping the target and direction independent, with the target winning only while set. Clearing the target when a direction is set is simpler to reason about, and no caller sets both today.

Speed, SpeedMagnitude, Walk, Run and the OnWalk and OnRun events are untouched. The round tests that compare `motor.Speed` with `runSpeed` and `walkSpeed` keep passing, and the animation still subscribes to the same events and reads the same SpeedMagnitude. The header comment claimed the motor only moves along the direction, and that is no longer the whole story, so I rewrite it to describe target steering, arrival, cancellation and facing. MovementMagnitude still reads `movementDirection`. While steering, that field holds the unit direction towards the target, so the animation magnitude stays sensible during target movement and drops to zero on arrival.

A few edge cases are left. A speed of zero with a target set never overshoots, because `speed * dt > distance` is false, so the velocity stays zero and arrival waits until speed is restored. An `arriveDistance` of zero still converges, because the clamped step lands on the point, and a remaining floating-point sliver just produces a tiny velocity for a step. A target set exactly at the current position arrives on the first step and fires the event once.

Tests should pin down several things. Setting a target steers along the flattened offset. The final step does not pass the target. Arrival fires OnTargetReached once, clears HasMovementTarget and leaves zero velocity on the following steps. Setting MovementDirection cancels a pending target. With FacingDirection zero and `faceMovementDirection` off, the rotation never changes. With a facing set, each step turns no more than `turnSpeed * dt` degrees.

@@ -3,7 +3,11 @@
  * facing and speed. Speed stores an unscaled base and multiplies it by SpeedMagnitude. Setting the
  * base to exactly walkSpeed or runSpeed raises OnWalk or OnRun, which is how Walk and Run notify
  * the animation. Start sets the multiplier to 1. Each fixed step moves the rigidbody along the
- * direction at that speed.
+ * direction at that speed. Setting MovementTarget makes the motor steer towards that point on the
+ * horizontal plane until it is within arriveDistance, then stop and raise OnTargetReached; setting
+ * MovementDirection or calling ClearMovementTarget cancels it. A non-zero FacingDirection (or the
+ * movement direction, when faceMovementDirection is on) turns the body at up to turnSpeed degrees
+ * per second.
  */
 using UnityEngine;
 
@@ -13,6 +17,10 @@
 	protected Vector3 movementDirection;
 	protected Vector3 movementTarget;
 	protected Vector3 facingDirection;
+	/// <summary>
+	/// True while the motor is steering towards movementTarget.
+	/// </summary>
+	protected bool hasMovementTarget;
 
 	// Speed (internal)
 	protected float speed;
@@ -28,21 +36,49 @@
 	public float walkSpeed = 4;
 	public float runSpeed = 8;
 
+	/// <summary>
+	/// Horizontal distance at which a movement target counts as reached.
+	/// </summary>
+	public float arriveDistance = 0.05f;
+	/// <summary>
+	/// Maximum turning rate in degrees per second; zero or less turns instantly.
+	/// </summary>
+	public float turnSpeed = 360;
+	/// <summary>
+	/// When set, the body turns towards the movement direction instead of FacingDirection.
+	/// </summary>
+	public bool faceMovementDirection = false;
+
 	public event System.Action OnWalk;
 	public event System.Action OnRun;
+	public event System.Action OnTargetReached;
 
 	protected CapsuleCollider _col;
 
 	public Vector3 MovementDirection
 	{
 		get{ return movementDirection; }
-		set{ movementDirection = value; }
+		set
+		{
+			// An explicit direction replaces any target the motor was steering towards.
+			movementDirection = value;
+			hasMovementTarget = false;
+		}
 	}
 	
 	public Vector3 MovementTarget
 	{
 		get{ return movementTarget; }
-		set{ movementTarget = value; }
+		set
+		{
+			movementTarget = value;
+			hasMovementTarget = true;
+		}
+	}
+
+	public bool HasMovementTarget
+	{
+		get{ return hasMovementTarget; }
 	}
 
 	public Vector3 FacingDirection
@@ -114,7 +150,15 @@
 
 	void FixedUpdate()
 	{
-		rigidbody.velocity = movementDirection * speed;
+		float dt = Time.fixedDeltaTime;
+		Vector3 velocity = movementDirection * speed;
+
+		if (hasMovementTarget)
+			velocity = VelocityTowardsTarget(dt);
+
+		rigidbody.velocity = velocity;
+
+		UpdateFacing(dt);
 	}
 
 	public float MovementMagnitude()
@@ -135,6 +179,54 @@
 		return Vector3.Dot(intended.normalized, velocity.normalized) >= 0;
 	}
 
+	protected Vector3 VelocityTowardsTarget(float dt)
+	{
+		Vector3 toTarget = movementTarget - rigidbody.position;
+		toTarget.y = 0f;
+		float distance = toTarget.magnitude;
+
+		if (distance <= arriveDistance)
+		{
+			ReachTarget();
+			return Vector3.zero;
+		}
+
+		movementDirection = toTarget / distance;
+
+		// Do not overshoot: if this step would pass the target, cover only the remaining distance.
+		if (dt > 0f && speed * dt > distance)
+			return toTarget / dt;
+
+		return movementDirection * speed;
+	}
+
+	protected void ReachTarget()
+	{
+		// Stop before notifying so a handler can set the next direction or target.
+		hasMovementTarget = false;
+		movementDirection = Vector3.zero;
+
+		if (OnTargetReached != null)
+			OnTargetReached();
+	}
+
+	protected void UpdateFacing(float dt)
+	{
+		Vector3 look = faceMovementDirection ? movementDirection : facingDirection;
+		look.y = 0f;
+
+		// A zero direction has no heading; keep the current rotation.
+		if (look.sqrMagnitude < 0.0001f)
+			return;
+
+		Quaternion wanted = Quaternion.LookRotation(look);
+
+		if (turnSpeed <= 0f)
+			rigidbody.MoveRotation(wanted);
+		else
+			rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, wanted, turnSpeed * dt));
+	}
+
 	public void Run()
 	{
 		Speed = runSpeed;
@@ -145,4 +237,10 @@
 		Speed = walkSpeed;
 	}
 
+	public void ClearMovementTarget()
+	{
+		hasMovementTarget = false;
+		movementDirection = Vector3.zero;
+	}
+
 }
